FontStyle gives callers no direct way to ask whether a style leans. Code that treats oblique and italic alike must compare against both or go by the printed name. Let callers ask a style this in one step, keeping the printed names unchanged.

What a FontStyle tells its users here is its name through the public ToString, and its number through GetStyleForInternalConstruction, which is internal. Neither answers the simpler question of whether the text leans. Two of the three values, 1 for Oblique and 2 for Italic, do, and only 0, Normal, is upright. A caller outside the assembly has to test for both slanted styles, and one that tests only for Italic silently misses Oblique.

I want a public read-only property, IsSlanted, that is true whenever _Style is not 0. It has to be public because the number is already reachable inside the assembly, and outside callers are the ones left without an answer. A method taking a second style to compare with would be heavier than the question needs. Testing for 1 or 2 explicitly would also work, but ConvertToString already treats 0 as the only Normal value and lets everything past 1 fall through to Italic. I follow that rule, and have ConvertToString use the property for its first branch, so the name and the answer cannot drift apart.

For Oblique, ToString gives "Oblique" today and still does, while IsSlanted gives true. For default(FontStyle), where _Style is 0, the text stays "Normal" and IsSlanted is false. A number outside 0 to 2 still reaches the existing assertion in the last branch in debug builds; otherwise it prints "Italic" as now and counts as slanted. I leave an assertion out of the property, since ConvertToString would then raise two for the same bad value.

A test should pin IsSlanted for all three styles and for the default value, and check that the three printed names are unchanged. Code that lists public properties by reflection will see one more, which is probably harmless because it has no setter, but it is worth checking wherever styles are serialized.

@@ -42,6 +42,19 @@
 
         public override String ToString() { return ConvertToString(null, null);}
 
+        /// <summary>
+        /// True for a style that leans, that is Oblique or Italic, and false for Normal.
+        /// Use it where the difference between the two slanted styles does not matter.
+        /// </summary>
+        public bool IsSlanted
+        {
+            get
+            {
+                // Only 0 (Normal) is upright, so default(FontStyle) is not slanted.
+                return _Style != 0;
+            }
+        }
+
         internal int GetStyleForInternalConstruction()
         {
             System.Diagnostics.Debug.Assert(0 <= _Style && _Style <= 2);
@@ -51,8 +64,9 @@
         private string ConvertToString(string format, IFormatProvider provider)
         {
             // format and provider are ignored. Outside debug builds, any value other than 0 or 1
-            // prints "Italic".
-            if (_Style == 0) { return "Normal";}
+            // prints "Italic". IsSlanted decides what is Normal, so that the name always agrees
+            // with it.
+            if (!IsSlanted) { return "Normal";}
             else if (_Style == 1) { return "Oblique"; }
             else
             {
